Paragraphs built by the shared wrapped-text helper always grow to fit all of their text. In narrow cards and panels a long description can push everything below it out of place. Callers should be able to cap a paragraph at a number of lines, end it with an ellipsis, and still let the full text be read.

WrappedText builds a TextBlock that wraps freely. It takes the colour, size, weight and top margin from its parameters, and its line height is the font size times 1.45. Nothing limits how tall the block can get. Any caller that puts user or server text into a fixed-size tile has to live with the full height, or cap it afterwards by hand. Capping by hand would mean repeating the line-height arithmetic at every call site.

I want an optional trailing parameter, maxLines, that defaults to 0. At 0 the block is built exactly as today. Because the parameter comes last and has a default, existing calls such as WrappedText("Sponsors help pay for running MIVOVO.", AdsWords, 13, top: 6) keep compiling and produce the same block. The alternative is to trim with an ellipsis on one line only. That would throw away wrapping, which is the reason the helper exists, so the cap has to be counted in lines.

When maxLines is positive, the block gets three things. LineStackingStrategy becomes BlockLineHeight, so every line is exactly LineHeight tall and the height cap falls on a line boundary rather than cutting through glyphs. MaxHeight becomes LineHeight times maxLines. TextTrimming becomes CharacterEllipsis, so the last visible line ends in "…". The full text also goes on the block's ToolTip, so nothing is lost. The tip appears even when the text happens to fit, which is harmless because it only repeats what is shown. I leave the stacking strategy untouched when there is no cap, so uncapped paragraphs keep their current layout. Negative values count the same as 0.

Two examples show the effect. At size 14 with the default maxLines, the block has LineHeight 20.3 and no MaxHeight, the same as now. At size 14 with maxLines 2, MaxHeight is 40.6, and a five-line paragraph shows two lines with the second ending in an ellipsis. A test should check that maxLines 0 leaves MaxHeight infinite and TextTrimming None. It should also check that maxLines 3 at size 10 gives a MaxHeight of 43.5 and sets the ToolTip to the text.

@@ -280,7 +280,7 @@
     private static bool IsFriend(FriendInfo f, string name)
         => string.Equals(f.Username, name, StringComparison.OrdinalIgnoreCase);
 
-    private static TextBlock WrappedText(string text, Brush colour, double size = 14, FontWeight? weight = null, double top = 10)
+    private static TextBlock WrappedText(string text, Brush colour, double size = 14, FontWeight? weight = null, double top = 10, int maxLines = 0)
     {
         var block = new TextBlock { Text = text, Foreground = colour, FontSize = size };
         block.FontWeight = weight ?? FontWeights.Normal;
@@ -288,6 +288,15 @@
         // The line height follows the font size: 14 gives 20.3 px.
         block.LineHeight = size * 1.45;
         block.Margin = new Thickness(0, top, 0, 0);
+        // Past maxLines lines the text stops with an ellipsis, and the whole of it shows as a tip.
+        // BlockLineHeight makes every line exactly LineHeight tall, so the cap lands on a line's end.
+        if (maxLines > 0)
+        {
+            block.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            block.MaxHeight = block.LineHeight * maxLines;
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.ToolTip = text;
+        }
         return block;
     }
 
